The system editor can load right-hand sides from a text file, one per line, but it cannot write them back out. Anyone who types a system by hand has to recreate the file in a separate editor before they can reload it later. The editor should be able to save the current right-hand sides in the same one-per-line text format, so that a saved file loads back unchanged.

Today the control only goes one way. LoadSystemFromFile opens a Forms OpenFileDialog filtered to text files and reads every line, blank ones included, as one right-hand side. It rejects counts outside 1 to 20, resizes the panels and fills the expressions. Start values are never part of the file. Nothing writes the equations panel to disk, so a system typed into the rows is lost unless it is copied out by hand. The natural fix is the mirror of the loader: a public method that asks for a target file and writes GetSystemRightPartsList one entry per line.

I model the save on the loader instead of inventing a new shape. I use System.Windows.Forms.SaveFileDialog with the same title style, DefaultExt ".txt" and "Text files|*.txt" filter, and set OverwritePrompt. I write through fileDialog.OpenFile() wrapped in a StreamWriter, just as the loader wraps OpenFile() in a StreamReader. Failures go through the same catch block that shows "Operation failed:\n" plus the message, with the same caption and icon. I considered saving start values too, for example as a second block or as extra text on each line. That would change the file format the loader reads, and old files would stop meaning what they mean now. So the saved file holds right-hand sides only, matching what loading replaces. I make the method public because the only button this file hooks up is the load one. The XAML or a containing window still has to be checked and probably needs a button or menu entry that calls it.

Round-tripping is the case that matters. WriteLine after every expression produces exactly as many lines as the panel has rows, even when the last expression is empty. For rows "x", "" and "y1*t", the file is "x\r\n\r\ny1*t\r\n". The loader's ReadLine loop returns "x", "", "y1*t" and then hits EndOfStream, so it gets three lines and restores three rows with the blank row in place. With a single empty row, the file is "\r\n". Reading gives one empty line, a count of 1, which passes the 1 to 20 check. Currently there is no file at all. An expression containing a newline would split into two lines on reload, but the row text boxes are probably single-line, so I do not guard against it.

The dimension is never above 20 through loading, but ChangeSystemDimentionality itself has no upper limit. A caller that grew the panels past 20 would save a file the loader refuses. I leave that alone, because the loader's error already explains it and the save should not silently drop rows. SaveFileDialog.OpenFile opens with create semantics, so an existing file is truncated rather than partly overwritten.

A test should save a system with a blank middle row and a blank last row, reload it, and check that GetSystemRightPartsList returns the same list. The start values should stay as they were before the reload. I also update the header comment so it names the new save path next to the getters.

@@ -4,6 +4,7 @@
  * ChangeSystemDimentionality grows or shrinks both panels together, starting at three. Loading
  * from a text file resizes the panels to the file's line count before filling in the right-hand
  * sides. Callers read the system back through GetSystemRightPartsList and GetSystemStartValues.
+ * SaveSystemToFile writes the right-hand sides back out one per line, so a saved file loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -171,5 +172,43 @@
                 }
             }
         }
+
+        public void SaveSystemToFile()
+        {
+            using (var fileDialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                fileDialog.AutoUpgradeEnabled = true;
+                fileDialog.OverwritePrompt = true;
+                fileDialog.CheckPathExists = true;
+                fileDialog.Title = "Save System To File";
+                fileDialog.DefaultExt = ".txt";
+                fileDialog.Filter = "Text files|*.txt";
+
+                var result = fileDialog.ShowDialog();
+                if (result == System.Windows.Forms.DialogResult.OK)
+                {
+                    try
+                    {
+                        // One right-hand side per line, blank ones included, which is the format
+                        // LoadSystemFromFile reads back. Start values are not written.
+                        using (var streamWriter = new System.IO.StreamWriter(fileDialog.OpenFile()))
+                        {
+                            foreach (var expression in GetSystemRightPartsList())
+                            {
+                                streamWriter.WriteLine(expression);
+                            }
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        MessageBox.Show(
+                            "Operation failed:\n" + exc.Message,
+                            "An error occurred!",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+                    }
+                }
+            }
+        }
     }
 }
